0 is not a valid sequence number, yet parts of SequenceNumber treat it as one. An object constructed with 0 issues 0 first, and Compare ranks 0 as newer than numbers near 65535. DetermineGapsIfAny also reports tens of thousands of missing numbers when the later value is 0 or is simply an old message arriving late, such as 5 after 9.

A starting value of 0 should begin at 1, and 0 should compare as before every sequence number. Gap detection should return null whenever the later value does not come after the earlier one. Genuine gaps must be reported as today.

The class comment says that numbers wrap from 65535 back to 1 and skip 0, so 0 is outside the sequence. The rest of the program treats it that way too: ReactorManager calls GetNextValue for message types whose ids are tracked and uses 0 for all others. A 0 that reaches these methods therefore most likely means that there is no number. Three places do not respect that.

The first is the constructor. It stores startingValue unchanged, and its comment says that the first GetNextValue call returns that value exactly as given. An object built with 0 therefore issues 0 once, which is the one value the class promises to skip. The receiver would probably take that message for an unnumbered one.

The second is Compare. Apart from the equality test, it hands every pair to CompareHelper, with the smaller value first. The example comment under the signature explains the wrap rule: 65000 counts as before 10 because 65000 is at least 58982 and 10 is below 6553. The same rule applies to 0, so Compare(0, 60000) gives 1 today and claims that 0 is newer than 60000. A receiver that holds 0 until its first message arrives would judge a first number of 60000 to be old.

The third is DetermineGapsIfAny, which never asks whether later really follows earlier. It returns null for equal values, for a direct successor and for 65535 followed by 1. For any other pair it walks forward until it meets later. Its own comment admits the consequence: (9, 5) lists 10 through 65535 and then 1 through 4.

That makes 65530 numbers for one message that arrived four places late. Nothing is missing in that case, because 5 belongs before 9. If a caller requests a resend for each listed number, which I have not checked, a single reordered message causes a flood of requests. A later value of 0 has the same effect: (5, 0) walks from 6 to 65535 and also yields 65530 numbers.

For the constructor I map 0 to 1 instead of throwing an ArgumentOutOfRangeException. Some caller may pass 0 to mean the beginning, and an exception would break it at startup, whereas starting at 1 gives it what the class documents. With new SequenceNumber(0), the first GetNextValue call returns 0 under the present lines and 1 under the new ones. Every other starting value is still stored as given.

In Compare I handle 0 before CompareHelper is called. The equality test stays first, so two zeros are still equal. After it, a left value of 0 returns -1 and a right value of 0 returns 1. Compare(0, 60000) changes from 1 to -1, and Compare(60000, 0) changes from -1 to 1. Pairs such as (0, 5) already give -1 and keep that result, and pairs without a 0 reach CompareHelper exactly as before.

I considered leaving Compare alone and testing for 0 only in DetermineGapsIfAny. That would leave two public methods with different opinions about the same value. Placing 0 before every number is also the most useful order, because a receiver can then hold 0 as its last number and accept whatever comes first.

DetermineGapsIfAny can then use Compare as its ordering rule. When Compare(earlier, later) is 0 or 1, it returns null. That covers duplicates, late arrivals and a later value of 0 with one test. Null is already this method's answer when nothing is missing, so callers need no new handling. A plain later < earlier test would be wrong, because it would also reject real wraps such as (65534, 2).

Once the order is settled, the direct successor and the rollover are the same question: is later the value that GetNextValue(earlier) returns? I use that single test in place of the two separate checks, and the loop advances with the same method, so the skip over 0 does not have to be repeated there. This relies on GetNextValue(ushort) taking both 65535 and 0 to 1, which the tests should confirm.

The loop then has one dependency that I want to state in a comment. Because the step never produces 0, a loop looking for a later value of 0 would never end. The order check prevents this, since Compare never returns -1 when its right argument is 0. Anyone who later moves or weakens that check has to know this, so the comment belongs right next to the loop.

An earlier value of 0 keeps its present meaning. DetermineGapsIfAny(0, 4) gives [1, 2, 3] today and will still do so, and (0, 1) still gives null. The pair (0, 60000) is the subtle one: it lists 1 through 59999 today, and it keeps that result only because Compare now puts 0 first. With the old Compare, the order check would have turned that pair away.

There is a cost for very large losses across the wrap. For (40000, 10), the present loop lists 40001 through 65535 and then 1 through 9. Since 40000 is below 58982, Compare does not regard this pair as wrapped, so the new result is null. I accept that, because gap detection and ordering should agree, and a late message is far more likely than the loss of about 25500 in a row. The pair (65535, 0) changes slightly as well, from an empty list to null.

Tests should pin down the first two values issued after constructing with 0, and Compare with 0 on either side of both 5 and 60000. For gaps, (9, 5), (5, 0), (1, 65535) and (65535, 0) should all return null. The pairs (5, 9), (65534, 2) and (0, 4) should still return their short lists in order, while (5, 6) and (65535, 1) should still return null. A test with (0, 60000) is also worthwhile, because it fails if the ordering of 0 is ever undone.

@@ -3,6 +3,10 @@
  * finds gaps between numbers in that circular space. The instance counter advances under
  * valueLock, so threads calling GetNextValue concurrently each get a distinct value until the
  * counter wraps. The static helpers keep no state and work on any pair of received numbers.
+ *
+ * 0 is never issued. Where it reaches this class it means "no number": a counter constructed
+ * with 0 starts at 1, Compare puts 0 before every sequence number, and DetermineGapsIfAny
+ * reports nothing missing when the later value is 0 or does not come after the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,14 @@
     public class SequenceNumber {
 
         // Private Member variables
+        /// <summary>
+        /// Stands for "no sequence number". It has no position in the circular space, so it is
+        /// never issued and never takes part in the wrap-around.
+        /// </summary>
+        private const ushort NoValue = 0;
+        /// <summary>
+        /// The number that the next GetNextValue call returns. Between calls it is never NoValue.
+        /// </summary>
         private ushort nextValue;
         /// <summary>
         /// Guards nextValue in GetNextValue and Reset.
@@ -34,8 +46,14 @@
         /// <summary>
         /// Constructs a sequence number object with the given starting value
         /// </summary>
+        /// <param name="startingValue">The first number to issue. 0 is not a sequence number, so
+        /// passing it starts the object at 1, as the default constructor does.</param>
         public SequenceNumber(ushort startingValue) {
-            // The first GetNextValue call returns startingValue exactly as given.
+            // The first GetNextValue call returns startingValue as given, except that 0 becomes 1.
+            if (startingValue == NoValue)
+            {
+                startingValue = 1;
+            }
             nextValue = startingValue;
             valueLock = new Object();
         }
@@ -89,10 +107,15 @@
         /// <param name="left">The left side of the comparison</param>
         /// <param name="right">The right side of the comparison</param>
         /// <returns>
-        /// </returns>
         /// -1 - If left is before right
         /// 0  - if left and right are equal
         /// 1  - if left is after right
+        /// </returns>
+        /// <remarks>
+        /// 0 is not a sequence number and takes no part in the wrap-around. It comes before every
+        /// sequence number, so a receiver that has seen nothing yet can hold 0, and any first
+        /// number it receives counts as newer. Two zeros are equal.
+        /// </remarks>
         public static int Compare(ushort left, ushort right) {
             // Examples: Compare(3, 7) is -1. Compare(65000, 10) calls CompareHelper(10, 65000),
             // which returns 1 because 65000 is at least 58982 and 10 is below 6553; negated, the
@@ -100,6 +123,14 @@
             if (left == right) {
                 return 0;
             }
+            // 0 must not reach CompareHelper, which would take it for a value just past the wrap.
+            // Compare(0, 60000) is -1 and Compare(60000, 0) is 1.
+            if (left == NoValue) {
+                return -1;
+            }
+            if (right == NoValue) {
+                return 1;
+            }
             if (left < right) {
                 return CompareHelper(left, right);
             }
@@ -111,28 +142,36 @@
         #region Private functions
 
         /// <summary>Determines the sequence numbers missing between earlier and later.</summary>
+        /// <param name="earlier">The last number received so far, or 0 if there is none yet</param>
+        /// <param name="later">The number just received, or 0 if the message carries none</param>
+        /// <returns>
+        /// The missing numbers in sequence order, or null if nothing is missing. Nothing is missing
+        /// when later directly follows earlier, or when Compare does not put it after earlier.
+        /// </returns>
         public static IList<ushort> DetermineGapsIfAny(ushort earlier, ushort later)
         {
-            // Base case
-            if ((earlier == later) || (later == earlier + 1))
+            // Only a value that comes after earlier can reveal a gap. This turns away duplicates,
+            // numbers that arrive late, such as (9, 5), and a later value of 0. Walking forward
+            // for those would list almost the whole range as missing.
+            if (Compare(earlier, later) >= 0)
+            {
                 return null;
-
-            // rollover case
-            if ((later == 1) && (earlier == ushort.MaxValue))
-            {
-                // The later == earlier + 1 test above is done in int arithmetic, so 65535 followed
-                // by 1 needs this separate check.
+            }
+
+            // Direct successor. GetNextValue takes 65535 to 1, so this covers the rollover too.
+            if (later == GetNextValue(earlier))
+            {
                 return null;
             }
 
             List<ushort> list = new List<ushort>();
-            // The ushort counter always walks forward and wraps, skipping 0. For example, (5, 9)
-            // gives [6, 7, 8] and (65534, 2) gives [65535, 1]. A later value numerically below
-            // earlier, such as (9, 5), lists 10 through 65535 and then 1 through 4.
-            for(ushort count = (ushort)(earlier+1); count != later; count++) {
-                if (count != 0) { // never return 0 according to LAP-x specs
-                    list.Add(count);
-                }
+            // The counter always walks forward and wraps, skipping 0. For example, (5, 9) gives
+            // [6, 7, 8], (65534, 2) gives [65535, 1] and (0, 4) gives [1, 2, 3]. GetNextValue
+            // never returns 0, so the loop ends only because the order check above has already
+            // turned away a later value of 0.
+            for (ushort count = GetNextValue(earlier); count != later; count = GetNextValue(count))
+            {
+                list.Add(count);
             }
             return list;
         }
